A stacked alert entry gathers every message text that arrives for its source, yet the alert area can read only the newest one. When several messages arrive in quick succession, the earlier ones cannot be previewed. Let callers ask an entry for the texts of its last few messages, in arrival order and without withdrawn ones. Existing members should behave as they do today.

The header comment sums up the present state: the entry holds a list of message IDs and texts for its source, AddMessage appends to it, FetchBackMessage withdraws from it, and MessageID and LastContent read the newest item. The earlier texts are kept, then, but the header names no way to read them. If "a", "b" and "c" arrive in that order, LastContent gives "c", and a window that has room for two lines has nothing to put on the other one. The data is already there; only a way to read it is missing.

I add a method, GetRecentContents, that takes the number of texts wanted and returns them as a list of strings. Exposing the list itself would be shorter, but then a caller could add or remove items behind the back of FetchBackMessage, and the counter would drift. Changing LastContent to return several lines is worse: FrmNotify draws that string directly, so its output would change. I also prefer separate strings to one joined string, because a message may contain line breaks of its own, and the drawing code should decide how to separate and trim them.

The order is arrival order, so the newest text comes last and matches LastContent whenever the result is not empty. With "a", "b" and "c" held, asking for two starts at index 1 and gives "b" and "c". Asking for five would put the start at -2, so it is raised to 0 and all three come back. If "c" is withdrawn first, asking for two gives "a" and "b", because the method reads whatever remains at the time of the call. Zero or a negative number gives an empty list, as does an entry with nothing left, which suits a caller that derives the number from the available height.

One thing needs to be stated where callers will read it: the result may be shorter than MessageCount. AddMessage does not raise that counter, and FrmNotify builds an entry by adding only the latest ID and text while copying the whole count across. Such an entry yields one text however high its count is. I leave that as it is and say in the summary that the counter is not consulted, so nobody uses the list's length as the number of unread messages. If the same ID was added twice, both texts appear, which agrees with FetchBackMessage treating them as two copies.

The header comment describes which members read the list, so it has to mention the new one too. Nothing existing changes its result, and no caller has to be adapted. Tests should pin down the order, a request larger than the list, a request of zero, the result after a withdrawal, and that clearing the returned list leaves LastContent untouched.

@@ -2,8 +2,9 @@
  * Holds what one entry in the stacked alert area needs: source name and images, the chat or plugin
  * message to open on click, and the list of message IDs and texts gathered for that source.
  * AddMessage appends to the list and FetchBackMessage withdraws from it, and MessageID and
- * LastContent read the newest item still in the list. MessageCount is a separate counter, and
- * within this class only FetchBackMessage changes it.
+ * LastContent read the newest item still in the list, while GetRecentContents reads the texts of
+ * the last few. MessageCount is a separate counter, and within this class only FetchBackMessage
+ * changes it.
  */
 using com.vision.smack;
 using com.vision.smack.muc;
@@ -124,6 +125,34 @@
             this._messageInfolist.Add(mi);
         }
 
+        /// <summary>
+        /// Returns the texts of the newest messages still in the list, at most maxCount of them,
+        /// in arrival order, so the last element is the same text as LastContent.
+        /// MessageCount is not consulted, so the result can be shorter than that counter suggests.
+        /// </summary>
+        /// <param name="maxCount">Zero or less gives an empty list.</param>
+        /// <returns>A new list that the caller may change freely.</returns>
+        public List<string> GetRecentContents(int maxCount)
+        {
+            List<string> contents = new List<string>();
+            if (maxCount <= 0)
+            {
+                return contents;
+            }
+
+            int start = this._messageInfolist.Count - maxCount;
+            if (start < 0)
+            {
+                // Fewer messages remain than were asked for, so all of them are returned.
+                start = 0;
+            }
+            for (int i = start; i < this._messageInfolist.Count; i++)
+            {
+                contents.Add(this._messageInfolist[i].Content);
+            }
+            return contents;
+        }
+
         public void FetchBackMessage(string messageID)
         {
             // Find returns the first match, so if the same ID was added twice, each call removes
